Assigning a classification writes the classification value and, optionally, the COBie values in one transaction. If any apply call throws, the whole transaction is rolled back. A failure in the COBie write therefore silently discards a classification write that had already succeeded. The file header promises that one failing step does not hide the others, but this breaks that promise. The database tab is also told the value was assigned even when nothing was kept.

Each write step should succeed or fail on its own. The tab should only hear of assignments that actually landed in the document.

Today Execute opens one Transaction named after the assignment and calls the apply service inside a single try block. In a family document that means SetFamilyEntry followed, when CMApp.AssignCobie is set, by SetFamilyCobie. In a project it means SetProjectEntry followed by SetProjectCobie, both given the selection ids read at run time. The per-element errors each call reports through its out parameter go into the shared errors list. Only after all calls does t.Commit run. Any exception thrown by one of the calls jumps to the catch, which records it. Leaving the using block without Commit then rolls the whole transaction back.

That structure contradicts the header comment. The header says failures are collected rather than thrown so that one failing step does not hide the others. That holds for failures the apply service reports through setErrors. It does not hold for a step that throws. If SetFamilyEntry writes the classification to every type and SetFamilyCobie then throws, the classification changes vanish with the rollback. The user sees only the COBie exception, with no sign that the classification step had worked. The same happens in a project when SetProjectCobie throws after SetProjectEntry succeeded.

The notification makes it worse. CMApp.AssignDatabase?.NotifyAssigned(value) runs unconditionally after the using block. The comment above it even says the tab is told "even when errors were collected or the transaction was rolled back". So after a rollback the database tab records a value as assigned when the document holds nothing of it.

I want each write step to be its own unit inside the one outer transaction. Revit's SubTransaction is made for exactly this. It can only run inside an open Transaction, it commits into that transaction, and rolling it back undoes only the changes made since it started. The apply service does not have to know about it. I wrap each call, not the service.

I considered two other routes. One is a separate Transaction per step, perhaps under a TransactionGroup. That adds an undo entry per step unless the group is assimilated, and it changes how the assignment appears in Revit's undo list. The other is to catch exceptions around each call without any sub-transaction. That would keep whatever partial changes a failing step had made before it threw, which is worse than today's all-or-nothing. Sub-transactions keep one named transaction, so one undo step as today, and still discard exactly the half-done work of the step that failed.

To avoid writing the same start, commit, rollback and catch four times, I add a private static helper, RunStep. It takes the document, the errors list and a Func<IEnumerable<Exception>> that performs the call and returns the errors the service reported. It starts a SubTransaction and runs the step. It adds the returned errors to the list, commits, and returns true. If the step throws, it rolls the sub-transaction back when its status is still Started, records the exception, and returns false. Per-element errors do not make a step count as failed. The service still wrote the elements it could, and those changes should stay, as they do today.

Each apply call moves into a lambda that declares its out variables with out var and returns them. So the shared setErrors local goes away. SetProjectEntry also has the noInstanceTypes out value. Today that becomes one warning built from CMResources.Warning_NoInstanceTypes, with one type per line, added right after that call's setErrors. I keep that order by building a step-local List<Exception> from setErrors, appending the warning when noInstanceTypes.Any(), and returning the list. The warning still does not stop anything; it now also does not roll back the step. The comment about AssignBlankOnly going to every apply call stays true and stays in place. The comment about the selection being read when the event runs also stays true, since selectionIds is still computed once, before both steps, and captured by both lambdas.

For the notification I track one flag, assigned. It starts false. After the steps I keep the status that t.Commit returns, and set assigned to whether the classification step was kept and the status is TransactionStatus.Committed. The notify call runs only when assigned is true. The COBie step does not take part in that decision: the tab records classification values, and a COBie failure should show up as an error, not suppress the record of a classification that did land. The comment above the call has to change, because its present text would become false.

The outer catch stays. Step exceptions no longer reach it, but Commit itself can still throw, and so can the selection lookup in the project branch. Its comment changes to say that step exceptions are recorded by the helper and anything reaching the catch fails the whole transaction. The bind step before the transaction is untouched. It still records its failure and lets the assignment go ahead.

Take a family with three types where SetFamilyEntry succeeds with no reported errors and SetFamilyCobie throws an InvalidOperationException. Today the catch records the exception, Commit never runs, and all three types lose the classification. The tab is still told the value, and the error dialog shows one exception. With the change, the entry sub-transaction commits and the COBie sub-transaction rolls back. The outer transaction commits, the three types keep their classification, assigned is true so the tab is told, and the dialog still shows that one exception.

Now take a project where SetProjectEntry throws and COBie is requested. Today everything is rolled back and the tab is told anyway. With the change, the entry step rolls back and records its exception. The COBie step still runs in its own sub-transaction and is committed with the outer transaction. assigned stays false, so the tab is not told.

There is a judgement call in that second case. COBie values land without the classification they belong to. I keep the steps independent, because that is what the header promises and the COBie data comes from the system and value, not from the written classification parameter. The user sees the entry failure in the dialog either way.

A few edge cases remain. An empty selection behaves as before: whatever SetProjectEntry does with no ids, it returns normally, so the step counts as kept. If setErrors came back null, new List<Exception>(setErrors) throws inside the step, just as AddRange threw before. Now that only rolls back that step. A rollback failure inside the helper is not handled specially; it would propagate to the outer catch and fail the transaction, which is the safe outcome.

The class summary and the file header should describe the sub-transactions and the conditional notification. Tests should pin four things. A throwing COBie call leaves the classification written and the tab notified. A throwing entry call leaves the tab unnotified while a requested COBie step is still applied. The no-instance warning still appears after the entry step's own errors. Reported per-element errors alone still commit and notify.

@@ -3,7 +3,9 @@
  * requested it. It binds the database's parameters, writes the value to family types or selected
  * project elements, optionally writes the COBie category parameters too, then tells the database
  * tab. Failures are collected rather than thrown, so one failing step does not hide the others,
- * and all of them are shown together at the end.
+ * and all of them are shown together at the end. Each write step runs in its own sub-transaction,
+ * so a step that throws undoes only its own changes, and the tab is told of the value only when
+ * the classification write was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Writes the pending assignment of <see cref="CMApp"/> to the active document in one
-    /// transaction: to the selected elements of a project, or to the types of a family.
+    /// transaction: to the selected elements of a project, or to the types of a family. The
+    /// classification write and the COBie write are separate sub-transactions of it, so a failure
+    /// in one does not discard the other.
     /// </summary>
     public class ExtEventAssign : IExternalEventHandler
     {
@@ -55,22 +59,32 @@
                 catch (Exception ex) { errors.Add(ex); }
             }
 
+            // Set only when the classification write was kept and the transaction committed.
+            var assigned = false;
             using (var t = new Transaction(doc, CMResources.TransactionName_AssignClassification))
             {
                 t.Start();
                 try
                 {
-                    List<Exception> setErrors;
+                    // Each write step runs in its own sub-transaction, so a step that throws undoes
+                    // only its own changes and the steps before and after it are still kept.
+                    bool entryWritten;
                     if (doc.IsFamilyDocument)
                     {
                         // AssignBlankOnly goes to every apply call, so the manager's choice covers
                         // both the classification write and the COBie write.
-                        _applyService.SetFamilyEntry(doc, system, value, CMApp.AssignBlankOnly, out setErrors);
-                        errors.AddRange(setErrors);
+                        entryWritten = RunStep(doc, errors, () =>
+                        {
+                            _applyService.SetFamilyEntry(doc, system, value, CMApp.AssignBlankOnly, out var setErrors);
+                            return setErrors;
+                        });
                         if (CMApp.AssignCobie)
                         {
-                            _applyService.SetFamilyCobie(doc, system, value, CMApp.AssignBlankOnly, out setErrors);
-                            errors.AddRange(setErrors);
+                            RunStep(doc, errors, () =>
+                            {
+                                _applyService.SetFamilyCobie(doc, system, value, CMApp.AssignBlankOnly, out var setErrors);
+                                return setErrors;
+                            });
                         }
                     }
                     else
@@ -78,32 +92,70 @@
                         // The selection is read when the event runs, not when the request was
                         // made.
                         var selectionIds = uiDoc.Selection.GetElementIds().ToList();
-                        _applyService.SetProjectEntry(doc, system, value, CMApp.AssignBlankOnly, selectionIds, out setErrors, out var noInstanceTypes);
-                        errors.AddRange(setErrors);
-                        // Types without instances become one warning listing one type per line,
-                        // and they do not stop the commit.
-                        if (noInstanceTypes.Any())
-                            errors.Add(new Exception(string.Format(CMResources.Warning_NoInstanceTypes, string.Join(Environment.NewLine, noInstanceTypes))));
+                        entryWritten = RunStep(doc, errors, () =>
+                        {
+                            _applyService.SetProjectEntry(doc, system, value, CMApp.AssignBlankOnly, selectionIds, out var setErrors, out var noInstanceTypes);
+                            var stepErrors = new List<Exception>(setErrors);
+                            // Types without instances become one warning listing one type per line,
+                            // and they do not roll back the step or stop the commit.
+                            if (noInstanceTypes.Any())
+                                stepErrors.Add(new Exception(string.Format(CMResources.Warning_NoInstanceTypes, string.Join(Environment.NewLine, noInstanceTypes))));
+                            return stepErrors;
+                        });
                         if (CMApp.AssignCobie)
                         {
-                            _applyService.SetProjectCobie(doc, system, value, CMApp.AssignBlankOnly, selectionIds, out setErrors);
-                            errors.AddRange(setErrors);
+                            RunStep(doc, errors, () =>
+                            {
+                                _applyService.SetProjectCobie(doc, system, value, CMApp.AssignBlankOnly, selectionIds, out var setErrors);
+                                return setErrors;
+                            });
                         }
                     }
-                    t.Commit();
+                    var status = t.Commit();
+                    assigned = entryWritten && status == TransactionStatus.Committed;
                 }
                 catch (Exception ex)
                 {
-                    // Leaving the using block without Commit rolls the transaction back.
+                    // Step exceptions are recorded by RunStep; what reaches here fails the whole
+                    // transaction, and leaving the using block without Commit rolls it back.
                     errors.Add(ex);
                 }
             }
 
-            // The tab is told of the value even when errors were collected or the transaction was
-            // rolled back.
-            CMApp.AssignDatabase?.NotifyAssigned(value);
+            // The tab is told of the value only when the classification write was kept and the
+            // transaction committed, even if the COBie step or single elements reported errors.
+            if (assigned)
+                CMApp.AssignDatabase?.NotifyAssigned(value);
             if (errors.Any())
                 ServiceManagerStandardizedData.NotifyService.ShowErrors(null, errors);
+        }
+
+        /// <summary>
+        /// Runs one write step of the assignment in its own sub-transaction of the open
+        /// transaction. The errors the step reports are recorded and its changes are kept; an
+        /// exception from the step is recorded and only that step's changes are rolled back.
+        /// </summary>
+        /// <returns>True when the step's changes were kept.</returns>
+        private static bool RunStep(Document doc, List<Exception> errors, Func<IEnumerable<Exception>> step)
+        {
+            using (var st = new SubTransaction(doc))
+            {
+                st.Start();
+                try
+                {
+                    errors.AddRange(step());
+                    st.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Only this step's changes are undone; earlier steps stay in the transaction.
+                    if (st.GetStatus() == TransactionStatus.Started)
+                        st.RollBack();
+                    errors.Add(ex);
+                    return false;
+                }
+            }
         }
 
         private static void BindParameters(UIApplication app, Document doc, ClassificationDatabase db)
